A meeting reply that carries an explicit null for one of its numbers or flags (the identifier, the two participant counts, the private flag or the may-be-announced flag) cannot be read at all, although the same reply with that member left out reads without trouble. One empty value should not cost us the meeting and the booking around it. Please let a null read like a left-out member, with one exception: a null private flag must count as private. Left-out members, real values, the JSON names and the public property types must stay as they are.

The five value-typed members of this class are plain int and bool properties, each with its DataMember attribute directly on the public property. That ties two things together that need not be the same: the type callers work with and the type the deserializer will accept. An int property tells the serializer that only a number may stand under that name, so a JSON null has nowhere to go.

What happens then depends on whether the member is absent or null. If InternalParticipantCount is missing from the reply, the serializer never touches the property and it keeps the default of its type, 0. If it is present as null, the data contract serializer refuses to put null into a value type and throws a SerializationException. Both forms say that there is no number, yet one is accepted quietly and the other ends the read.

The damage is larger than one field. The exception does not skip the member, it abandons the object being read. A booking holds a meeting in its MeetingInfo property, so a null participant count inside the meeting also takes the booking down, and probably everything else in the same reply. Losing that much over a head count, which is only informative, is out of proportion.

Take a reply with Id 4711, InternalParticipantCount null and ExternalParticipantCount 2. Today the read stops at the null and no meeting comes out. With the new members the null arrives in a nullable property, whose setter stores GetValueOrDefault, so the meeting has Id 4711, an internal count of 0 and an external count of 2. If the internal count is left out instead, the result is 0 both before and after.

The obvious alternative is to make the public properties nullable. It would be the most honest model, since a caller could tell no number from zero. But any code that assigns one of these to an int, or uses IsPrivate as a condition, would stop compiling, and the distinction is not available today for left-out members either. I keep the public types as they are and put the tolerance only where the JSON is read.

Hooking into deserialization with a callback on the class does not help. A callback that runs before the members are read can set defaults, but the serializer still meets the null later and still throws. One that runs afterwards is never reached. The type of the data member itself has to admit null, so that is where the correction belongs.

So each of the five values gets a private nullable property that carries the DataMember attribute with the same Name and the same Order, and the public property loses its attribute. The attribute has to move and not be duplicated, because two data members with one name in the same contract are an error. As the class is marked DataContract, a property without DataMember is simply left out of the contract, which is what I want for the public one.

Private data members are acceptable to the data contract serializer when the code runs with full trust, which is probably the case here but worth confirming for the process that does the import. Keeping them private matters: they are a detail of reading the reply, and callers should not have two ways to reach the same count. The public properties keep their own getter and setter, so code that fills a meeting by hand is unaffected.

IsPrivate is the one place where I do not want null to mean the same as absent. Before, a null there made the read fail, so such a meeting was never taken in. If null now became false, the meeting would pass as an open one on no evidence. The setter therefore uses true for null. A reply with IsPrivate null gives a private meeting, one with false gives an open meeting, and one without the member still gives false, as it does now.

That leaves an asymmetry between a null and a missing private flag, and I accept it knowingly. Changing the missing case would alter results that replies already produce today, which is a separate decision. The class remarks and the comment in the setter state the exception, so that nobody later tidies it into line with the other four.

For MayBeAnnounced the cautious value and the default coincide. Null becomes false, so a meeting with no clear permission is not announced, and that is also what a missing member gives. For Id, null becomes 0, again as for a missing member. A zero identifier is no real identity, so code that matches meetings by Id should treat it as none, but that need exists already whenever the member is absent.

Writing has to be considered too, since the same contract serves both directions. Each private getter returns the public property, so it never yields null, and a meeting with an external count of 5 is still written with the number 5 under ExternalParticipantCount. A count that was read as null is written as 0. Names and order are carried over unchanged, so the output for any filled meeting keeps its shape.

The tolerance is limited to null. Text that is no number under a count, or a number too large for an int, still fails as before, because a nullable int is parsed by the same rules once there is a value. I think that is right: null is a regular way of saying nothing, while malformed content points to a real disagreement about the format and should be noticed.

Tests should deserialize small JSON texts and not set properties directly, as the fault lies in the contract. For each of the five members I would pin the null, the missing and the real value: 0, 0 and 7 for a count, and true, false and the value sent for IsPrivate. A round trip of a filled meeting should show each name exactly once in the output, which would catch an attribute left behind on a public property. A booking whose meeting holds a null count deserves one case of its own.

@@ -5,14 +5,33 @@
 {
   ///------------------------------------------------------------------------------------------------
   /// <summary>   A Pronestor JSON meeting information. </summary>
+  /// <remarks>
+  ///   A number or flag can be null in a reply. The numbers and flags are therefore read through
+  ///   private nullable members that carry the JSON names. A null gives the same value as a member
+  ///   left out of the reply, except for the private flag, where null counts as private.
+  /// </remarks>
   ///------------------------------------------------------------------------------------------------
   [DataContract( Name = "PronestorJsonMeeting", Namespace = "" )]
   public class PronestorJsonMeeting
     : PronstorJsonObjectBase
   {
+    /// <summary>   Gets or sets the meeting identifier as it stands in the reply. </summary>
+    /// <value> The identifier of the meeting, null is stored as 0. </value>
+    [DataMember( Name = "Id", Order = 1 )]
+    private int? ReplyId
+    {
+      get
+      {
+        return Id;
+      }
+      set
+      {
+        Id = value.GetValueOrDefault();
+      }
+    }
+
     /// <summary>   Gets or sets the meeting identifier. </summary>
-    /// <value> The identifier of the meeting. </value>
-    [DataMember( Name = "Id", Order = 1 )]
+    /// <value> The identifier of the meeting, 0 when the reply gives none. </value>
     public int Id
     {
       get;
@@ -94,11 +113,26 @@
       set;
     }
 
+    /// <summary>   Gets or sets the private flag as it stands in the reply. </summary>
+    /// <value> The private flag, null is stored as true. </value>
+    [DataMember( Name = "IsPrivate", Order = 10 )]
+    private bool? ReplyIsPrivate
+    {
+      get
+      {
+        return IsPrivate;
+      }
+      set
+      {
+        // Null leaves the question open, so the meeting counts as private.
+        IsPrivate = value ?? true;
+      }
+    }
+
     /// <summary>
     ///   Gets or sets a value indicating whether this meeting is private.
     /// </summary>
-    /// <value> True if this meeting. is private, false otherwise. </value>
-    [DataMember( Name = "IsPrivate", Order = 10 )]
+    /// <value> True if this meeting is private or the reply sends null, false otherwise. </value>
     public bool IsPrivate
     {
       get;
@@ -123,9 +157,23 @@
       set;
     }
 
+    /// <summary>   Gets or sets the internal count as it stands in the reply. </summary>
+    /// <value> The internal participant count, null is stored as 0. </value>
+    [DataMember( Name = "InternalParticipantCount", Order = 13 )]
+    private int? ReplyInternalParticipantCount
+    {
+      get
+      {
+        return InternalParticipantCount;
+      }
+      set
+      {
+        InternalParticipantCount = value.GetValueOrDefault();
+      }
+    }
+
     /// <summary>   Gets or sets number of internal participants. </summary>
-    /// <value> The internal participant count. </value>
-    [DataMember( Name = "InternalParticipantCount", Order = 13 )]
+    /// <value> The internal participant count, 0 when the reply gives none. </value>
     public int InternalParticipantCount
     {
       // The participant counts are ints reported by the service and are not checked against the
@@ -134,22 +182,50 @@
       set;
     }
 
+    /// <summary>   Gets or sets the external count as it stands in the reply. </summary>
+    /// <value> The external participant count, null is stored as 0. </value>
+    [DataMember( Name = "ExternalParticipantCount", Order = 14 )]
+    private int? ReplyExternalParticipantCount
+    {
+      get
+      {
+        return ExternalParticipantCount;
+      }
+      set
+      {
+        ExternalParticipantCount = value.GetValueOrDefault();
+      }
+    }
+
     /// <summary>   Gets or sets number of external participants. </summary>
-    /// <value> The external participant count. </value>
-    [DataMember( Name = "ExternalParticipantCount", Order = 14 )]
+    /// <value> The external participant count, 0 when the reply gives none. </value>
     public int ExternalParticipantCount
     {
       get;
       set;
+    }
+
+    /// <summary>   Gets or sets the announcement flag as it stands in the reply. </summary>
+    /// <value> The announcement flag, null is stored as false. </value>
+    [DataMember( Name = "MayBeAnnounced", Order = 15 )]
+    private bool? ReplyMayBeAnnounced
+    {
+      get
+      {
+        return MayBeAnnounced;
+      }
+      set
+      {
+        MayBeAnnounced = value.GetValueOrDefault();
+      }
     }
 
     /// <summary>
     ///   Gets or sets a value indicating whether this meeting may be announced.
     /// </summary>
     /// <value>
-    ///   True if this meeting may be announced, false otherwise.
+    ///   True if this meeting may be announced, false otherwise or when the reply does not say.
     /// </value>
-    [DataMember( Name = "MayBeAnnounced", Order = 15 )]
     public bool MayBeAnnounced
     {
       get;
